The nozzle in the drag-to-collect round can only be dragged with a finger. With a mouse, in the editor or on a desktop build, nothing responds, so the round cannot be played or checked without a device. Dragging also snaps the object so that its centre sits under the pointer on the first movement, which makes it jump away from where it was grabbed.

The left mouse button should drag exactly as touch 0 does. A touch, when present, still takes priority. Once grabbed, the object should follow the pointer from the point where it was picked up.

Today all of the drag handling in Update sits behind `Input.touches.Length > 0`. When no finger is on the screen the whole block is skipped. A mouse click in the editor never reaches the raycast, `acertou` never becomes true, and the object never moves. The countdown still runs, and once `timer` drops to zero the round ends as a loss. So without a touch device the round can only ever time out, and that is a poor way to exercise a level.

The second weakness is in the Moved branch. It builds a screen point from the touch position with `dist` as its z, converts it with `Camera.mainCamera.ScreenToWorldPoint`, and assigns the result straight to `transform.position`. The transform's origin therefore lands exactly on the world point under the finger at that depth. On a press near the edge of the nozzle, the first movement pulls the origin under the finger. Any difference between the object's current position and the depth plane given by `dist` is also removed at once. `dist` is measured along world x in Start and reused as a screen depth, so the two need not agree, and the object can visibly jump when a drag begins.

I want a single notion of "the pointer" that Update reads once per frame, yielding a phase and a screen position. Touch 0 supplies it when any touch exists, exactly as now. Otherwise the left mouse button supplies it. Reusing Unity's `TouchPhase` as the phase type keeps the Began/Moved/Ended/Canceled branching in Update almost word for word. The touch path then cannot drift from what it does today: for a touch I return its own phase and position untouched.

Mapping the mouse to those phases needs a little care. `GetMouseButtonDown(0)` maps to Began and is checked first. A held button maps to Moved only when the position differs from the previous frame, and otherwise to Stationary, which Update ignores just as it ignores a stationary touch. To know the previous position I keep the last mouse position in a private field and refresh it whenever the mouse path reports a phase. A press resets it, so there is no stale value from an earlier drag.

The release case has a trap. A very quick click can produce down and up in the same frame. Since Down is checked first, that frame reports Began. The next frame the button is neither held nor released, so a naive mapping would report nothing, and `acertou` would stay true. The next press that misses the nozzle would then still drag it, because Began only ever sets `acertou` to true and never clears it. I close that gap by reporting Ended whenever the button is not held and either `GetMouseButtonUp(0)` fires or a drag is still open. Only when neither applies does the reader report that no pointer is active.

For the jump, I record an offset at grab time: the object's position minus the world point under the press, computed at the same `dist` depth. Every Moved frame then sets the position to the world point under the pointer plus that offset. Both points come from the same ScreenToWorldPoint call at the same depth, so the object moves by exactly the pointer's displacement on that plane and keeps its own depth. I put the conversion in one small helper so the grab and the move cannot use different depths by accident. The raycast moves into a second helper, which sets `acertou` and the offset together.

I considered two alternatives. One was to only gate the existing touch code on `#if UNITY_EDITOR` and write a separate mouse block. That would duplicate the raycast and the move logic, and the two copies would drift. The other was to rely on Unity simulating touches from the mouse. It does not: the built-in simulation goes the other way, from touches to mouse. A shared reader is the smallest way to make both inputs follow one rule.

The interplay with that touch-to-mouse simulation is the edge case I need to reason about. On a device where touches also raise mouse events, the frame a finger lifts still has the ended touch in `Input.touches`, so the touch path wins that frame. The next frame there is no touch, no held button and no open drag, so the reader reports nothing. That should keep mouse events from doubling up touch events, though it probably deserves a check on a real device.

A concrete example on a desktop: the camera sits at world x = -10 and the nozzle at x = 0, so `dist` is 10. Under the present lines a click at pixel (400, 300) on the nozzle does nothing, because `Input.touches.Length` is 0. Under the new lines that click raycasts, hits the Player-tagged collider and sets `acertou` to true. Say the world point under the click is 0.5 units to the left of the object's origin. The offset then holds that 0.5. Dragging the mouse to (420, 300) reports Moved, and the object moves by whatever world distance 20 pixels spans at depth 10. Its origin stays 0.5 to the right of the cursor's world point.

A touch example: a finger starts on the nozzle's rim, 0.3 units above its origin, and moves one pixel. Today the origin snaps onto the finger's world point, a jump of 0.3 plus any depth mismatch. After the change it moves by one pixel's worth and the rim stays under the finger.

Nothing outside the drag handling changes. The timer, the win and lose calls on `mainController`, `ColetaParticula` and `JogarPapeis` keep their behaviour. `acertou` stays public with the same meaning, true while a grab is held. That matters because another component holds a reference to this one and may read it. The host still builds the component with `AddComponent<aspirador>` and assigns `som`, `coletor` and `papeis`. None of those fields or their types change, so that setup keeps compiling and working as before.

Three comments have to follow the change. The header says only touch 0 drags. The block comment in Update speaks of a touch ending or being cancelled, and a mouse release now also closes a drag. The comment in Start says `dist` is used as the screen z while dragging, and it is now also used at the moment of the grab to compute the offset.

A test, probably in play mode, should pin down several things. A mouse press on the Player collider starts a drag and a press elsewhere does not. A press-and-release in a single frame leaves `acertou` false one frame later. The first Moved frame moves the object by the pointer delta rather than snapping its origin to the pointer. A held but still mouse produces no movement. When a touch and a mouse press happen together, the touch's position is the one used.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag-to-collect round. After the hint, Start scatters the papers in depth, subscribes
  * ColetaParticula to the collector's colEnter event and starts the clock once the intro finishes.
- * Update counts down and lets touch 0 grab and drag the object tagged Player. Each colBoa that the
+ * Update counts down and lets touch 0, or the left mouse button while no finger is down, grab and
+ * drag the object tagged Player without snapping it under the pointer. Each colBoa that the
  * collector reports counts toward a target based on the level.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	bool gameStarted = false;
 	float timer = 0.0f;
 	int level;
+	// World offset from the grabbed point to the object, kept for the whole drag.
+	Vector3 offsetArraste = Vector3.zero;
+	// Mouse position on the previous frame, to tell a held button from a moving one.
+	Vector2 ultimaPosicaoMouse = Vector2.zero;
 	
 	// Use this for initialization
 	IEnumerator Start ()
@@ -41,7 +46,7 @@
 		}
 
 		// Distance along world x from the camera to this object. It is passed as the screen z of
-		// ScreenToWorldPoint while dragging.
+		// ScreenToWorldPoint when a drag starts and while it moves.
 		dist = Camera.main.transform.position.x - transform.position.x;
 		dist *= -1;
 
@@ -80,6 +85,34 @@
 		papeis [1].AddTorque (new Vector3 (UnityEngine.Random.Range (100, 200), UnityEngine.Random.Range (100, 200), 0));
 	}
 	
+	// Reads touch 0 as the pointer, or the left mouse button when no finger is on the screen.
+	// Returns false when neither is active this frame.
+	bool LerPonteiro (out TouchPhase fase, out Vector2 posicao)
+	{
+		if (Input.touches.Length > 0) {
+			Touch t = Input.GetTouch (0);
+			fase = t.phase;
+			posicao = t.position;
+			return true;
+		}
+
+		posicao = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown (0)) {
+			fase = TouchPhase.Began;
+		} else if (Input.GetMouseButton (0)) {
+			fase = posicao != ultimaPosicaoMouse ? TouchPhase.Moved : TouchPhase.Stationary;
+		} else if (Input.GetMouseButtonUp (0) || acertou) {
+			// Also closes a drag whose release fell in the same frame as its press.
+			fase = TouchPhase.Ended;
+		} else {
+			fase = TouchPhase.Canceled;
+			return false;
+		}
+
+		ultimaPosicaoMouse = posicao;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -95,31 +128,45 @@
 			return;
 		}
 
-		if (Input.touches.Length > 0) {
-			// A touch starts a drag only if its ray first hits a Player-tagged collider. The flag
-			// holds until that touch ends or is cancelled.
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				RaycastHit hit;
-				Vector3 p = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 0);
-				Ray ray = Camera.main.ScreenPointToRay (p);
-				if (Physics.Raycast (ray, out hit)) {
-					if (hit.collider.tag == "Player") {
-						acertou = true;
-					}
+		TouchPhase fase;
+		Vector2 posicao;
+		if (LerPonteiro (out fase, out posicao)) {
+			// A press starts a drag only if its ray first hits a Player-tagged collider. The flag
+			// holds until that touch or button is released, or the touch is cancelled.
+			if (fase == TouchPhase.Began) {
+				ComecaArraste (posicao);
+			} else if (fase == TouchPhase.Moved) {
+				if (acertou) {
+					transform.position = PontoNoMundo (posicao) + offsetArraste;
 				}
-			} else if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				if (acertou) {
-					Vector2 v = Input.GetTouch (0).position;
-					Vector3 p = new Vector3 (v.x, v.y, dist);
-					Vector3 p2 = Camera.mainCamera.ScreenToWorldPoint (p);
-					transform.position = p2;
-				}
-			} else if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
+			} else if (fase == TouchPhase.Ended || fase == TouchPhase.Canceled) {
 				acertou = false;
 			}
 		}
 	}
 	
+	// Starts a drag when the press lands on a Player-tagged collider, remembering where on the
+	// object it was grabbed.
+	void ComecaArraste (Vector2 posicao)
+	{
+		RaycastHit hit;
+		Vector3 p = new Vector3 (posicao.x, posicao.y, 0);
+		Ray ray = Camera.main.ScreenPointToRay (p);
+		if (Physics.Raycast (ray, out hit)) {
+			if (hit.collider.tag == "Player") {
+				acertou = true;
+				offsetArraste = transform.position - PontoNoMundo (posicao);
+			}
+		}
+	}
+
+	// World point under a screen position, at the drag depth measured in Start.
+	Vector3 PontoNoMundo (Vector2 posicao)
+	{
+		Vector3 p = new Vector3 (posicao.x, posicao.y, dist);
+		return Camera.mainCamera.ScreenToWorldPoint (p);
+	}
+
 	public void ColetaParticula (GameObject go, Collider col)
 	{
 		if (endGame || !gameStarted)
